The Winsock LSP category enum accepts any 32-bit value. Code that builds a category from a stored or computed number can pass bits that match no category to SetApplicationCategory, and the caller gets no clear sign of what went wrong. Nothing in the type says which bits are valid. One member also carries a stray comment about bit layout instead of describing what it means. We want callers to be able to check a category before it reaches Winsock, and to get an error that names the offending bits. Existing calls and values must keep working unchanged.

The enum is a [Flags] type over uint. Its named members cover the low eight bits, LSP_INSPECTOR through LSP_LOCAL_CACHE (0x01 to 0x80), plus LSP_SYSTEM at 0x80000000. Because it is a flags enum over uint, any value converts to it without complaint. A value like (LspCategory)0x00000300 is a perfectly legal LspCategory as far as the compiler and runtime are concerned. The interface takes an LspCategory in SetApplicationCategory and hands one back from GetApplicationCategory, so such a value can travel all the way to the native call. The failure then probably shows up as a bare Winsock error code, with nothing tying it to the bad bits.

The documentation has a related gap. The only place that says anything about how the bits combine is the summary on LSP_OUTBOUND_MODIFY, which reads "Bit values combine; LSP_SYSTEM uses the top bit." That sentence describes the whole type, not outbound modification. It sits on the wrong member, and the member it sits on ends up with no description of its own.

I want three things. The enum's remarks should state which bits are meaningful and how they combine. LSP_OUTBOUND_MODIFY should get a summary that is about itself. And there should be one place that knows the set of defined bits and can reject anything outside it with a precise message. The enum cannot hold methods, so I am adding a small internal static class of extension methods next to it in the same file. It gets a const DefinedBits built by OR-ing every named member, an IsDefinedCombination check, and an EnsureDefinedCombination that throws ArgumentOutOfRangeException. The message gives the full value, the undefined bits and the allowed mask, all in eight-digit hex, and the exception carries the caller's parameter name.

One alternative the enum itself suggests is adding a mask member such as an "all defined" value. I am not doing that. On a [Flags] enum, ToString would then render a value carrying every bit under the mask's name. A mask member would also show up as a category anyone could pick. Another alternative is Enum.IsDefined, but it is wrong for flags: it returns false for LSP_FIREWALL | LSP_SYSTEM, which is a legitimate combination. A plain bit test against the OR of the members is exact. Because DefinedBits is a constant expression over the members, it stays in step as long as new members are added to it.

Nothing existing changes behaviour. The enum's members, values and names stay as they are, and the interface signatures are untouched. Implementations of SetApplicationCategory may later call EnsureDefinedCombination, but until then every current call behaves exactly as before. NONE (0) has no undefined bits, so it passes, as does any combination of named members.

Two examples. LSP_FIREWALL | LSP_SYSTEM is 0x80000008. Masked with ~0x800000FF it gives 0, so IsDefinedCombination is true and EnsureDefinedCombination returns silently, the same outcome as today. The value (LspCategory)0x00000300 today passes through unchecked. Under the new helpers the undefined part is 0x00000300, so IsDefinedCombination is false. EnsureDefinedCombination(category, "category") throws ArgumentOutOfRangeException with the message "LSP category 0x00000300 contains undefined bits 0x00000300; only 0x800000FF may be set." The runtime also appends the actual value.

A test should pin down a few cases: NONE and each single member pass; LSP_SYSTEM combined with low bits passes; any bit from 0x100 up to 0x40000000 fails. It should also check that the exception's ParamName matches the argument given and that the message contains the exact hex of the undefined bits. It is worth asserting that DefinedBits equals 0x800000FF, so that adding a member without extending the mask gets noticed.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// https://msdn.microsoft.com/en-us/library/windows/desktop/hh447303.aspx
+    /// Bit values combine. The category bits occupy the low byte and LSP_SYSTEM uses the top bit;
+    /// any other bit is undefined. Use <see cref="LspCategoryExtensions.EnsureDefinedCombination"/>
+    /// to reject such values before they are passed to Winsock.
     /// </remarks>
     [Flags]
     enum LspCategory : uint
@@ -51,7 +54,8 @@
         /// </summary>
         LSP_INBOUND_MODIFY = 0x00000010,
         /// <summary>
-        /// Bit values combine; LSP_SYSTEM uses the top bit.
+        /// Windows Vista and later.
+        /// The LSP modifies outbound data.
         /// </summary>
         LSP_OUTBOUND_MODIFY = 0x00000020,
         LSP_CRYPTO_COMPRESS = 0x00000040,
@@ -63,4 +67,40 @@
         /// </summary>
         LSP_SYSTEM = 0x80000000,
     }
+
+    /// <summary>
+    /// Validation helpers for <see cref="LspCategory"/> values passed to or read from Winsock.
+    /// </summary>
+    static class LspCategoryExtensions
+    {
+        /// <summary>
+        /// Every bit that has a defined <see cref="LspCategory"/> member.
+        /// </summary>
+        public const uint DefinedBits =
+            (uint)(LspCategory.LSP_INSPECTOR | LspCategory.LSP_REDIRECTOR | LspCategory.LSP_PROXY |
+                   LspCategory.LSP_FIREWALL | LspCategory.LSP_INBOUND_MODIFY | LspCategory.LSP_OUTBOUND_MODIFY |
+                   LspCategory.LSP_CRYPTO_COMPRESS | LspCategory.LSP_LOCAL_CACHE | LspCategory.LSP_SYSTEM);
+
+        /// <summary>
+        /// Returns true if the value only combines defined category bits.
+        /// </summary>
+        public static bool IsDefinedCombination(this LspCategory category)
+        {
+            return ((uint)category & ~DefinedBits) == 0;
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> naming the undefined bits if the value has any.
+        /// </summary>
+        public static void EnsureDefinedCombination(this LspCategory category, string paramName)
+        {
+            uint undefined = (uint)category & ~DefinedBits;
+            if (undefined != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, category,
+                    string.Format("LSP category 0x{0:X8} contains undefined bits 0x{1:X8}; only 0x{2:X8} may be set.",
+                        (uint)category, undefined, DefinedBits));
+            }
+        }
+    }
 }
